An application that registers its own security configuration before calling the API authentication registration ends up with two. Scheme names are taken from the caller's object, while anything that asks the container for the configuration gets the default one, so the two can disagree about which scheme is in force. The configuration the application resolves should also be the one that names the schemes: a caller's earlier registration is kept, and if there are several, the last counts. The handler, default authenticate scheme and policy should share one scheme name. Callers without their own configuration should notice no difference.

The registration method adds the security configuration with a plain AddSingleton, whatever is already in the collection. Further down it builds a temporary provider, asks for every registered configuration and takes the first with FirstOrDefault. Those two choices point in opposite directions. The container resolves a single service to the last registration, while the setup code reads scheme names from the first. As long as there is exactly one registration nobody can tell the difference, but a caller who registers a configuration beforehand gets two, and then the two halves disagree.

A concrete case: a caller registers a configuration whose DefaultAuthenticateScheme returns "ApiKey", then calls the method with a configuration type that returns "Bearer". Under the present lines the collection holds both, in that order. FirstOrDefault yields the caller's object, so the handler is added under "ApiKey" and the default and the policy use "ApiKey" too. Any component that takes the configuration through its constructor receives the second registration and reads "Bearer", a name this method never gives to its handler.

With the change, the same input leaves one descriptor in the collection. TryAddSingleton sees that the service type is already present and skips the type argument, so the temporary provider and the application's container both resolve the caller's registration. Setup and injected components both read "ApiKey". The scheme names in this case are the ones already in use today; what moves is the object the rest of the application is handed.

The opposite repair is to keep AddSingleton and simply read the last registration during setup. That is also consistent, but it means a configuration the caller went to the trouble of registering is ignored completely, and the scheme names would shift for anyone relying on them now. The existing comment describes the earlier registration as the one picked, so I treat keeping it as the intent and make the container agree. The extension I need lives in Microsoft.Extensions.DependencyInjection.Extensions, part of the library already in use here.

TryAddSingleton alone is not enough. If a caller has registered two configurations, say one naming "First" and then one naming "Second", nothing is added by the method, but FirstOrDefault still returns "First" while the application resolves "Second". Replacing the enumeration with GetRequiredService applies the container's own rule, so both sides give "Second". This is the one situation where the scheme names themselves change, and it is exactly the situation where they are wrong today. GetRequiredService cannot fail for want of a registration, because the method has just made sure there is one.

The second weak point is how often the name is read. DefaultAuthenticateScheme is called once directly for AddScheme and twice more inside the options callbacks, which run later. If a configuration answers differently by then, the default or the policy refers to a scheme with no handler behind it. I read the value once, right after resolving the configuration, and use that string in all three places. The handler's name is fixed at registration anyway, so the other two have nothing to gain from a later answer.

I leave DefaultChallengeScheme inside the callback as it stands. It may legitimately name a different scheme from the authenticate one, no handler is registered from it in these lines, and reading it earlier would alter its timing without helping with the mismatch. I also leave the repository registrations next to the configuration on AddSingleton. Their last registration wins in the container and nothing beside them picks a different one, so they do not have this problem.

There are consequences worth stating in the documentation comments. The configuration type argument becomes a fallback, used only when nothing is registered yet, and the overload without type arguments follows the same rule. Code that enumerates all configurations sees one entry fewer when the caller supplied its own. A caller's registration also keeps its lifetime: a scoped one, until now hidden behind the singleton, would reach any singleton that depends on the configuration, and scope validation would probably reject it. I therefore ask in the comments for a singleton rather than quietly rewriting the caller's descriptor.

A configuration registered after this method returns is still outside its reach. The application would resolve that later one, while the handler already carries the earlier name. Solving that would mean postponing scheme registration until the final container exists, which is a much larger redesign, so I say plainly in the comments that the registration has to come first.

Tests should cover the collection and the resulting options together. With a prior configuration, I would check that the built provider resolves that type, that only one descriptor for it exists, and that the default authenticate scheme, the registered handler scheme and the "DefaultAuthService" policy all carry its name. With two prior configurations, the second should supply every name. With none, the type argument should be resolved and used as it is today. A configuration that returns a different name on each call would pin down the single read.

@@ -5,8 +5,11 @@
  * filter. The non-generic overload fills in the default repository and configuration types. Two
  * temporary service providers are built during registration: the first reads IConfiguration, and
  * the second inspects the authentication services just added and resolves the security
- * configuration whose scheme names drive the rest of the setup. SsoIdentityResolver.Instance must
- * be set before this runs whenever a Negotiate service is registered.
+ * configuration whose scheme names drive the rest of the setup. A security configuration that the
+ * caller registered beforehand is kept, and the configuration type given here is then not
+ * registered, so the setup and the running application go by the same registration.
+ * SsoIdentityResolver.Instance must be set before this runs whenever a Negotiate service is
+ * registered.
  */
 using DevExpress.ExpressApp.Security;
 using VELTETOR.Enterprise.Persistent.Impl.Security.CustomAuthentication;
@@ -34,6 +37,11 @@
 		/// Use this method to register all the services and dependencies used by IIS Authentication mechanism.
 		/// </summary>
 		/// <param name="services"></param>
+		/// <remarks>
+		/// The default security configuration is only a fallback. To use another one, register it
+		/// as a singleton before calling this method; it then supplies the scheme names and is
+		/// also what the application resolves.
+		/// </remarks>
 		public static IServiceCollection AddElrivioApiAuthentication(this IServiceCollection services, params Type[] authenticationServiceImplementationTypes)
 			=> AddElrivioApiAuthentication<ElrivioApiUsersRepository,  ElrivioWebApiSecurityConfiguration>(services, authenticationServiceImplementationTypes);
 
@@ -41,6 +49,13 @@
 		/// Use this method to register all the services and dependencies used by IIS Authentication mechanism.
 		/// </summary>
 		/// <param name="services"></param>
+		/// <remarks>
+		/// <typeparamref name="WebApiSecurityConfiguration"/> is registered only when the
+		/// collection holds no security configuration yet. One registered earlier is kept with
+		/// its own lifetime, which should be singleton; if there are several, the last one
+		/// counts, as it does in the container. One registered after this call comes too late
+		/// to supply the scheme names.
+		/// </remarks>
 		public static IServiceCollection AddElrivioApiAuthentication<UserProviderType, WebApiSecurityConfiguration>(this IServiceCollection services, params Type[] authenticationServiceImplementationTypes)
 			where UserProviderType : IUsersRepository
 			where WebApiSecurityConfiguration : IElrivioWebApiSecurityConfiguration
@@ -60,7 +75,10 @@
 			var hasWindowsAuthenticationEnabled = isWindowsAuthenticationEnabled;
 			var customSsoIdentityResolverDefined = SsoIdentityResolver.Instance != null;
 
-			services.AddSingleton(typeof(IElrivioWebApiSecurityConfiguration), typeof(WebApiSecurityConfiguration));
+			// A configuration registered by the caller before this call stays the only one. Adding
+			// a second would make the container resolve that one, while the caller expects its own
+			// to be in force.
+			services.TryAddSingleton(typeof(IElrivioWebApiSecurityConfiguration), typeof(WebApiSecurityConfiguration));
 			services.AddSingleton(typeof(IApiTokensRepository), typeof(ElrivioApiTokensRepository));
 			services.AddSingleton(typeof(IUsersRepository), typeof(UserProviderType));
 			// Caller-supplied types replace the defaults entirely; each must implement
@@ -92,17 +110,19 @@
 			var ssoRegistered = sp.GetServices<IWebApiAuthenticationService>().Any(i => i.AuthorizationScheme == "Negotiate");
 			if (ssoRegistered && !customSsoIdentityResolverDefined)
 				throw new InvalidOperationException($"SsoIdentityProvider is not defined! Make sure you call Windows variant of {nameof(AddElrivioApiAuthentication)} registration method.");
-			// If the caller registered its own configuration before this call, that earlier
-			// registration is the one picked, since FirstOrDefault takes the first in registration
-			// order.
-			var securityConfig = sp.GetServices< IElrivioWebApiSecurityConfiguration>().FirstOrDefault();
+			// Resolved as a single service, so the container's own rule applies: the last
+			// registration wins here just as it does for the application's components.
+			var securityConfig = sp.GetRequiredService<IElrivioWebApiSecurityConfiguration>();
+			// Read once, because the options callbacks below run later: the handler, the default
+			// scheme and the policy must all carry the same name.
+			var configuredAuthenticateScheme = securityConfig.DefaultAuthenticateScheme();
 			services.AddHttpContextAccessor();
 			var authBuilder = services.AddAuthentication((options) =>
 			{
-				options.DefaultAuthenticateScheme = securityConfig.DefaultAuthenticateScheme();
+				options.DefaultAuthenticateScheme = configuredAuthenticateScheme;
 				options.DefaultChallengeScheme = securityConfig.DefaultChallengeScheme();
 			})
-				.AddScheme<AuthenticationSchemeOptions, WebApiAuthenticationHandler>(securityConfig.DefaultAuthenticateScheme(), null);
+				.AddScheme<AuthenticationSchemeOptions, WebApiAuthenticationHandler>(configuredAuthenticateScheme, null);
 			// Negotiate is added only when the IIS setting enables Windows authentication and a
 			// Negotiate service is also registered.
 			if (hasWindowsAuthenticationEnabled && ssoRegistered)
@@ -114,7 +134,7 @@
 				{
 					// The policy demands an authenticated user under the same scheme the handler
 					// is registered with.
-					policy.AuthenticationSchemes.Add(securityConfig.DefaultAuthenticateScheme());
+					policy.AuthenticationSchemes.Add(configuredAuthenticateScheme);
 					policy.RequireAuthenticatedUser();
 				});
 			});
